When a row is dragged over another row in the drag-and-drop list, nothing shows where it will end up. Whether it lands above or below the row under the pointer depends on the direction of the move, so the user has to drop it and look. While a row from the list is dragged over another row, that row should show a line on the edge where the dragged row will land. The line should disappear when the pointer leaves the row or the drop happens. Nothing should appear where a drop would move nothing. The reordering itself must stay as it is.

The item container style in the constructor is the only link between a row and this control during a drag. Today it sets AllowDropProperty and registers handlers for the left-button press and for the drop. Nothing in it reacts while the pointer travels from row to row, so between the press and the release the list gives no hint of its own. The user learns the outcome only once the order has already changed.

That would matter less if a drop always meant the same thing, but it does not. Move branches on whether sourceIndex is less than targetIndex, so a row dragged downwards and one dragged upwards are handled differently. As I understand the two branches, the downward move puts the row below the target and the upward move puts it above. That is a sensible rule, but it can't be guessed from the screen, and it is exactly what a line on the correct edge can explain.

Take four rows A, B, C and D. Dragging A over C gives a source index of 0 and a target index of 2. With the present style nothing is drawn on C, because no handler runs when the drag enters it. With the new handler 0 is less than 2, so C gets a line on its lower edge. Dragging D over B gives 3 and 1, the comparison is false, and B gets the line on its upper edge. In both cases the release still goes through the same comparison in Move.

I want the hint and the actual move to share one rule instead of two copies of it. The comparison therefore moves into LandsBelowTarget, which Move calls in place of its inline condition and which the drag-enter handler calls to choose the edge. The result for Move is identical, including for equal indices, where the answer remains false. If someone later changes which side a row lands on, there is one obvious place that both paths read.

The handler also has to know which item is being dragged, and the drop handler already works that out by asking the data object for ConstantCodeStructItem, MandatoryCodeStructItem and ProductCodeCodeStructItem in turn. Repeating that lookup would invite the two lists of types to drift apart, with a row that can be dropped but shows no line, or the reverse. I move it into GetDraggedItem with the same order and the same casts, flattening the nesting on the way. The drop handler then gets the same source as before, and null when none of the three types matches.

The alternative that would need least code is to change the row's own BorderThickness and BorderBrush. I decide against it because a thicker border can shift the row's content and resize the row while the pointer is over it, and because restoring the previous values properly means telling local values apart from those set by the style or the template. An adorner draws on top of the row, takes no part in its layout and leaves no property behind to restore. It costs a small class and the System.Windows.Documents namespace, which is part of WPF and adds no dependency.

Another possibility is to let the pointer's position in the upper or lower half of the row decide where the item goes, and to draw the line accordingly. Many lists work that way, but it would change what a drop does today: dropping A on the upper half of C would no longer give the same order as now. The aim here is to make the existing behaviour visible, so the edge follows from the indices alone and the pointer's height within the row is irrelevant.

Drag events bubble, which affects how the line is shown and hidden. When the pointer passes from one child element of a row to another, the row sees a leave from the first child and then an enter from the second. Because the enter handler sets the line again, the line comes back at once and the row stays marked. This also means I don't need the constantly repeating drag-over event: the answer depends on which row is under the pointer, and that changes only with an enter.

The line itself must not get in the way of the drag. If it took part in hit testing, the pointer could land on the adorner, the row would receive a leave, the line would vanish, and the row would be entered again, which would show as flicker and could even swallow a drop on the edge. Setting IsHitTestVisible to false in the adorner's constructor avoids that. It is a small line but an essential one.

The line is drawn inside the row's bounds, so the first and last rows need no space outside themselves. For a row 20 units high and a thickness of 2, the lower line starts at 18 and ends at 20, and the upper line starts at 0. The start is clamped at zero, so a row lower than the line doesn't give a negative offset. The brush is the system highlight brush, so the line follows the user's colour settings and no fixed colour is built in.

There are cases where no line should appear. Over the dragged row itself the two indices are equal and a drop leaves the order as it is, so a line would promise a change that doesn't come. When the dragged data isn't one of the three item types, or the item isn't in this list, the source index is -1 and the handler returns early. I treat a target index of -1 the same way, since a line would have no meaning there. If no adorner layer is found above the row, the handler also just returns; the hint is missing, but dragging works as before.

Clearing needs attention in two places. A leave covers moving to another row, moving out of the list and, as WPF reports it, cancelling the drag. A completed drop raises no leave, so the drop handler removes the line first, before it looks up anything or changes the collection. That order is deliberate: the move may well rebuild the row's container, and it's cleaner to detach the adorner while the row is still in place. The enter handler also clears first, so at most one line exists per control, whatever the order of events.

For removal I take the adorner's visual parent as the layer, not a new search starting from the row. If the row has left the visual tree in the meantime, such a search could find nothing, while the adorner still knows where it hangs. When there is no parent any more there is nothing to remove, and the field is simply reset to null.

A test should pin down the agreement between line and result: for A over C, one adorner on C and, after the drop, A directly below C; for D over B, one on B and D directly above it. It should also check that hovering a row over itself adds no adorner, that unknown data adds none, and that none remains after a leave or a drop. Going from one row straight to the next should leave exactly one, on the second row. Nothing public changes, so existing markup that uses the list needs no adjustment.

@@ -1,14 +1,16 @@
 /*
  * Makes a ListView whose rows can be reordered by dragging one row onto another. The constructor
- * gives every item container a style that allows drops and routes left-button presses and drops
- * back to this control. A press records where the drag started, mouse moves past the system drag
- * threshold start a drag carrying the row's DataContext, and a drop works out the source and
+ * gives every item container a style that allows drops and routes left-button presses, drag enters
+ * and leaves, and drops back to this control. A press records where the drag started, mouse moves
+ * past the system drag threshold start a drag carrying the row's DataContext, a row being dragged
+ * over shows a line where the dragged row would land, and a drop works out the source and
  * target positions. Move then changes the CodeStructVM collection in the DataContext and asks the
  * view model to refresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using GarnoNex.Utils;
@@ -31,6 +33,11 @@
 		private Point dragStartPoint;
 
 		/// <summary>
+		/// Line on the row that is being dragged over; null while no row is marked.
+		/// </summary>
+		private DropMarkerAdorner dropMarker;
+
+		/// <summary>
 		/// Starts from the child's parent, so the child itself is never returned; returns null on
 		/// reaching the top of the visual tree without a match.
 		/// </summary>
@@ -50,10 +57,12 @@
 			// Drag and Drop functionality
 			this.PreviewMouseMove += ListBox_PreviewMouseMove;
 			// Each generated ListViewItem gets this style, which turns on AllowDrop and hooks up
-			// the press and drop handlers.
+			// the press, drag and drop handlers.
 			var style = new Style(typeof(System.Windows.Controls.ListViewItem));
 			style.Setters.Add(new Setter(ListViewItem.AllowDropProperty, true));
 			style.Setters.Add(new EventSetter(ListViewItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
+			style.Setters.Add(new EventSetter(ListViewItem.DragEnterEvent, new DragEventHandler(ListBoxItem_DragEnter)));
+			style.Setters.Add(new EventSetter(ListViewItem.DragLeaveEvent, new DragEventHandler(ListBoxItem_DragLeave)));
 			style.Setters.Add(new EventSetter(ListViewItem.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
 			this.ItemContainerStyle = style;
 		}
@@ -84,21 +93,66 @@
 			dragStartPoint = e.GetPosition(null);
 		}
 
+		/// <summary>
+		/// The data is looked up by each of the three item types in turn, so only those three kinds
+		/// of payload are recognised; returns null for any other.
+		/// </summary>
+		private CodeStructItem GetDraggedItem(DragEventArgs e)
+		{
+			var source = e.Data.GetData(typeof(ConstantCodeStructItem)) as CodeStructItem;
+			if (source == null) source = e.Data.GetData(typeof(MandatoryCodeStructItem)) as CodeStructItem;
+			if (source == null) source = e.Data.GetData(typeof(ProductCodeCodeStructItem)) as CodeStructItem;
+			return source;
+		}
+
+		/// <summary>
+		/// A row moved down lands below the target, a row moved up lands above it.
+		/// </summary>
+		private static bool LandsBelowTarget(int sourceIndex, int targetIndex)
+		{
+			return sourceIndex < targetIndex;
+		}
+
+		private void ListBoxItem_DragEnter(object sender, DragEventArgs e)
+		{
+			HideDropMarker();
+
+			var row = (System.Windows.Controls.ListViewItem)sender;
+			int sourceIndex = this.Items.IndexOf(GetDraggedItem(e));
+			int targetIndex = this.Items.IndexOf(row.DataContext);
+
+			// No line where a drop would move nothing.
+			if (sourceIndex == -1 || targetIndex == -1 || sourceIndex == targetIndex) return;
+
+			var layer = AdornerLayer.GetAdornerLayer(row);
+			if (layer == null) return;
+
+			dropMarker = new DropMarkerAdorner(row, LandsBelowTarget(sourceIndex, targetIndex));
+			layer.Add(dropMarker);
+		}
+
+		private void ListBoxItem_DragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised between two children of one row; the enter that follows marks it again.
+			HideDropMarker();
+		}
+
+		private void HideDropMarker()
+		{
+			if (dropMarker == null) return;
+
+			(VisualTreeHelper.GetParent(dropMarker) as AdornerLayer)?.Remove(dropMarker);
+			dropMarker = null;
+		}
+
 		private void ListBoxItem_Drop(object sender, DragEventArgs e)
 		{
+			// A drop is not followed by a drag leave, so the line is removed here.
+			HideDropMarker();
+
 			if (sender is System.Windows.Controls.ListViewItem)
 			{
-				// The data is looked up by each of the three item types in turn, so only those
-				// three kinds of payload are recognised.
-				var source = e.Data.GetData(typeof(ConstantCodeStructItem)) as CodeStructItem;
-				if (source == null)
-				{
-					source = e.Data.GetData(typeof(MandatoryCodeStructItem)) as CodeStructItem;
-					if (source == null)
-					{
-						source = e.Data.GetData(typeof(ProductCodeCodeStructItem)) as CodeStructItem;
-					}
-				}
+				var source = GetDraggedItem(e);
 				var target = ((System.Windows.Controls.ListViewItem)(sender)).DataContext as T;
 
 				int sourceIndex = this.Items.IndexOf(source);
@@ -117,7 +171,7 @@
 		/// </summary>
 		private void Move(CodeStructItem source, int sourceIndex, int targetIndex)
 		{
-			if (sourceIndex < targetIndex)
+			if (LandsBelowTarget(sourceIndex, targetIndex))
 			{
 				ObservableCollection<CodeStructItem> items = (this.DataContext as CodeStructVM)?.CodeStructTableStrings;
 				if (items != null)
@@ -152,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// Draws a line along the upper or lower edge of a row, inside the row's bounds.
+	/// </summary>
+	internal class DropMarkerAdorner : Adorner
+	{
+		private const double LineThickness = 2;
+
+		private readonly bool atBottom;
+
+		public DropMarkerAdorner(UIElement row, bool atBottom)
+			: base(row)
+		{
+			this.atBottom = atBottom;
+			// The row below the line has to stay the drop target.
+			this.IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			Size rowSize = this.AdornedElement.RenderSize;
+			double top = atBottom ? Math.Max(0, rowSize.Height - LineThickness) : 0;
+			drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, rowSize.Width, LineThickness));
+		}
+	}
+
+	/// <summary>
 	/// A non-generic type with T fixed to CodeStructItem, which XAML markup can name directly.
 	/// </summary>
 	public class ItemDragAndDropListBox : DragAndDropListBox<CodeStructItem>
